The name error shown for a single selected device does not keep up. Renaming the device, or switching to another device, can leave a stale error or hide a real one. Validation feedback should follow both the selection and the device's name as it changes.

This view model implements INotifyDataErrorInfo so that name errors appear under the name field. As far as I can tell, nothing in the class ever raises ErrorsChanged. WPF therefore only re-reads GetErrors when it happens to refresh the binding for some other reason. Device_PropertyChanged already reacts to "SupportsOnvif" and "IsNotLLAAddress" from each selected device, but it ignores the device's name. RaiseSelectedDevicesChanged raises the selection-dependent properties and StartOnvifCommand, but it says nothing about errors. Take a single selected device renamed to an empty string. Today the empty-name message probably does not appear until something unrelated refreshes the binding. If the user then fixes the name, the old message can stay on screen.

I want one small private helper, RaiseNameErrorsChanged. It raises ErrorsChanged with nameof(SelectedDevicesForName), because that is the binding path whose errors GetErrors reports. It also raises HasErrors so bindings on that flag update too. I call it in two places. Device_PropertyChanged calls it when the property name is "Name", since the device probably reports renames under that name. RaiseSelectedDevicesChanged calls it at the end, which covers selection changes, reverts, channel toggles and SelectedDevicesChangedMessage, because all of those already route through that method. Raising it per device from each caller would scatter the same two lines around the class, so I keep them in one place. Raising PropertyChanged for SelectedDevicesForName alone would not be enough, because that does not reliably make WPF re-query GetErrors.

Extra ErrorsChanged raises are harmless, because GetErrors returns null whenever there is nothing to report. That covers multi-selection, which can now trigger the event without any visible effect. Renames probably come from the UI thread, since the user types them. If a device ever renames itself from a background thread, the event would fire there. The SupportsOnvif branch marshals through the dispatcher, but I don't expect name changes to need that.

Example: one device is selected and its name goes from "Cam1" to "". The handler now raises ErrorsChanged, and the field shows the empty-name error immediately. Switching the selection to a second, validly named device raises it again through RaiseSelectedDevicesChanged, and the error clears. A test should check that ErrorsChanged fires with "SelectedDevicesForName" on a Name change and on a selection change.

@@ -307,6 +307,12 @@
 			{
 				RaisePropertyChanged(nameof(IsNotLLAAddress));
 			}
+			// A rename of a selected device re-runs name validation so the error shown under the
+			// name field follows what the user types.
+			if (e.PropertyName == "Name")
+			{
+				RaiseNameErrorsChanged();
+			}
 		}
 		
 		private void ManageCurrentConnectionChanged(CurrentConnectionChangedMessage obj)
@@ -790,6 +796,17 @@
             RaisePropertyChanged(nameof(IsBrowserChoiceEnabled));
         
             StartOnvifCommand.RaiseCanExecuteChanged();
+            RaiseNameErrorsChanged();
+        }
+
+        /// <summary>
+        /// Asks bindings on SelectedDevicesForName to query GetErrors again and refreshes
+        /// HasErrors, so the name error follows the selection and the selected device's name.
+        /// </summary>
+        private void RaiseNameErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedDevicesForName)));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         private void MarkAllDuplicatedIp()
